Several tests in the emit proxy fixture report their failures badly. In both missing-constructor-argument tests, the Assert.Fail meant for "no exception was thrown" is caught by the catch-all block beside it. It then resurfaces as "Not the exception expected: …AssertionException", which hides what really happened. That catch-all also drops the message of any unexpected exception. TestBasicProxy rethrows with its stack trace reset, and NVCTypeTest dies with a bare NullReferenceException when the proxy lacks AllKeys. Each of these failures should say what actually went wrong and where.

The two missing-args tests share one shape. The Intercept call that should throw sits inside a try, followed by Assert.Fail("Expected an exception since there are missing constrcutor args"). Then comes a catch for Parts.Intercept.InterceptException and a catch(Exception e) that calls Assert.Fail("Not the exception expected: " + e.GetType().FullName). NUnit's Assert.Fail works by throwing AssertionException, and that derives from Exception. So when the factory wrongly builds a proxy, the inner Assert.Fail is swallowed by the catch-all. The test does still fail, but the message reads "Not the exception expected: NUnit.Framework.AssertionException". It says nothing about the real cause, which is that no exception was thrown.

The narrowest fix is a catch(AssertionException) clause that rethrows with a bare throw. It sits after the InterceptException clause and before the catch-all. The namespace here is NUnit.Framework.EmitTests, so AssertionException resolves without a new using. I could also move the Assert.Fail out of the try, behind a flag. The code already chains catch clauses by type, though, and an extra clause keeps the layout readers already follow.

While in those blocks, I make both messages say more. When the call wrongly succeeds, p has already been assigned in the try, so the message can name the proxy's runtime type, or "null". It also fixes the "constrcutor" typo. In the catch-all, the message gains e.Message next to the type name, so an ArgumentException or a MissingMethodException from the emitter tells you which constructor or argument it objected to. The outcomes themselves do not change. A thrown InterceptException still passes, and a proxy or any other exception still fails.

Take the transparent case as an example. Suppose InterceptTransparent(typeof(ClassWithoutDefaultConstructor), …, new object[]{}) returns a proxy. Today the report reads "Not the exception expected: NUnit.Framework.AssertionException". With the change it reads "Expected an InterceptException since there are missing constructor args, but got a proxy of type …", followed by the emitted type's name. Now suppose it throws a MissingMethodException instead. Today the report shows only "Not the exception expected: System.MissingMethodException". With the change it also carries the exception's own message.

TestBasicProxy has a related flaw. Its summary admits that throw ex restarts the exception's stack trace at that method. As a result, the trace NUnit shows points at TestBasicProxy, not at the line inside TryBasicProxyTest that failed, such as the IClassOne cast. Only the Trace output keeps the original. A bare throw rethrows the same exception with its trace intact, so the Trace line becomes a convenience rather than the only record. The summary then has to describe the new behaviour.

NVCTypeTest reads AllKeys through reflection in a single chained expression. Its own comment says that when the runtime type has no public AllKeys property, GetProperty returns null and the line throws. That throw is a NullReferenceException with no mention of which type lacked the property. I split the chain so that the PropertyInfo goes into a local, which needs no new import because System.Reflection is already among the usings. Then I assert it is non-null, with a message built from p.GetType().FullName, before calling GetGetMethod. The comment is updated to match. When the property exists, pkeys gets the same value as before. With the single "foo" key it is a one-element array, and "mbr 1 keys." is traced as now.

I am leaving the HashtableTest as-casts and the remaining assertion messages alone to keep this focused. Each affected test should now state what it found. The missing-args tests must stay red, with a readable message, if the factory ever starts accepting empty argument arrays for a class without a parameterless constructor. They must stay green while InterceptException is thrown. NVCTypeTest should name the offending proxy type instead of failing on a null dereference.

@@ -21,8 +21,9 @@
 	public class GenTests
 	{
 		/// <summary>
-		/// The Trace line keeps the full original stack trace, since rethrowing with throw ex
-		/// restarts the exception's stack trace at this method.
+		/// The Trace line records the full failure, and the bare throw rethrows the same exception
+		/// with its original stack trace, so NUnit reports the failing line inside
+		/// TryBasicProxyTest rather than this method.
 		/// </summary>
 		[Test] public void TestBasicProxy()
 		{
@@ -33,7 +34,7 @@
 			catch(Exception ex)
 			{
 				System.Diagnostics.Trace.WriteLine("Test failed with error: "+ex.ToString());
-				throw ex;
+				throw;
 			}
 
 		}
@@ -217,15 +218,21 @@
 			try
 			{			
 				p = f.InterceptTransparent(typeof(ClassWithoutDefaultConstructor),new MyMethodHandler(null),new object[]{});
-				Assert.Fail("Expected an exception since there are missing constrcutor args");
+				Assert.Fail("Expected an InterceptException since there are missing constructor args, but got a proxy of type " + (p == null ? "null" : p.GetType().FullName));
 			}
 			catch(Parts.Intercept.InterceptException)
 			{
 				System.Diagnostics.Trace.WriteLine("Got the expected InterceptException");				
 			}
+			catch(AssertionException)
+			{
+				// The Assert.Fail above must reach NUnit unchanged instead of being reported as an
+				// unexpected exception type by the catch below.
+				throw;
+			}
 			catch(Exception e)
 			{
-				Assert.Fail("Not the exception expected: " + e.GetType().FullName);
+				Assert.Fail("Expected InterceptException but got " + e.GetType().FullName + ": " + e.Message);
 			}
 
 			// Retry with one argument, which must reach the constructor: Arg1 has to return "foo".
@@ -247,15 +254,21 @@
 			try
 			{			
 				p = f.InterceptObject(cls,new MyMethodHandler(null),new object[]{});
-				Assert.Fail("Expected an exception since there are missing constrcutor args");
+				Assert.Fail("Expected an InterceptException since there are missing constructor args, but got a proxy of type " + (p == null ? "null" : p.GetType().FullName));
 			}
 			catch(Parts.Intercept.InterceptException)
 			{
 				System.Diagnostics.Trace.WriteLine("Got the expected InterceptException");				
 			}
+			catch(AssertionException)
+			{
+				// The Assert.Fail above must reach NUnit unchanged instead of being reported as an
+				// unexpected exception type by the catch below.
+				throw;
+			}
 			catch(Exception e)
 			{
-				Assert.Fail("Not the exception expected: " + e.GetType().FullName);
+				Assert.Fail("Expected InterceptException but got " + e.GetType().FullName + ": " + e.Message);
 			}
 
 			ClassWithoutDefaultConstructor p1 = (ClassWithoutDefaultConstructor) f.InterceptObject(cls,new MyMethodHandler(null),new object[]{"foo"});
@@ -287,9 +300,11 @@
 
 			object[] nullobjarr = new object[]{};
 			// Reflection is needed because p's static type gives no access to AllKeys. If the
-			// runtime type has no public AllKeys property, GetProperty returns null and this line
-			// throws.
-			string[] pkeys = (string[])p.GetType().GetProperty("AllKeys").GetGetMethod().Invoke(p,nullobjarr);
+			// runtime type has no public AllKeys property, the test fails with a message naming
+			// that type instead of a bare NullReferenceException.
+			PropertyInfo allKeysProperty = p.GetType().GetProperty("AllKeys");
+			Assert.IsNotNull(allKeysProperty, p.GetType().FullName + " has no public AllKeys property, so the MarshalByRefObject proxy does not expose the NameValueCollection members");
+			string[] pkeys = (string[])allKeysProperty.GetGetMethod().Invoke(p,nullobjarr);
 			System.Diagnostics.Trace.WriteLine("mbr "+pkeys.Length+" keys.");
 			
 			System.Collections.Specialized.NameValueCollection prxd = (System.Collections.Specialized.NameValueCollection)f.Intercept(typeof(System.Collections.Specialized.NameValueCollection),p,new MyMethodHandler(null),new object[]{});
